Catalogue slots never update their installed state after the popup fills them. A user can tap a "not installed" entry, install the app from the store page and come back, and the slot still shows "not installed" and sends them to the store again. The reverse also happens: if an app was uninstalled, tapping its entry tries to launch a package that no longer exists and nothing useful opens. On Android, slots should show the real installed state when the app regains focus. A launch that finds nothing to start should fall back to the store page.

Today `Initialize` reads `data._installed` once. It picks between the green state sprite and the orange text label, and `ButtonResponse` later reads the same flag to choose between `LaunchApp` and `Application.OpenURL(_data._url)`. Nothing ever looks at that flag again. The whole slot, both its look and its click behaviour, is frozen at whatever the catalogue data said when the popup built it. The data itself is probably built once per popup, so the flag is a snapshot and not a live fact about the device.

That snapshot goes stale in the most common flow the slot exists to serve. Take an entry with `_installed` false and `_mostRecent` false. The slot shows `_Catalogue_SlotState_NotInstalled` in orange and clicking opens the store URL. The user installs the app there and switches back. Today the label still reads not installed, and a second tap opens the store again instead of launching the freshly installed app. Under the new behaviour, the focus event on return asks the package manager. It gets a launch intent for `_path`, so the slot flips to the tinted sprite with the label hidden, and the next tap calls `LaunchApp`.

The opposite case is worse. If `_installed` was true but the package has since been removed, `getLaunchIntentForPackage` returns null. Unity hands that back as a null `AndroidJavaObject`, and `startActivity` is called with null. On the Java side that probably ends in an exception that surfaces as an `AndroidJavaException`. Either way the user sees nothing. With the change, the focus refresh usually catches the removal first and turns the slot back to its not installed look. If it doesn't, `LaunchApp` itself checks for the null intent, marks the slot not installed, and opens `_data._url`.

I keep the installed state in the slot as its own `_installed` field and don't write back into `CatalogueData`. The data object is probably shared with whoever built the list, and the popup also feeds one of its entries to a separate `_slot_MostRecent` slot. Mutating shared data from one slot would be a side effect nobody asked for. `Initialize` seeds `_installed` from `data._installed`, so a freshly initialised slot looks exactly as it does today, and from then on the slot owns the value.

To make the badge re-renderable, the installed/not-installed block moves out of `Initialize` into a private `ApplyState` that reads `_installed` and `_data._mostRecent`. The branches keep the same sprite, label, colours, texts and tween handling they have now, so `Initialize` renders identically. The existing comment about resetting the label scale stays accurate. It now covers one more case, a slot flipping from installed back to not installed after the tween ran earlier.

State changes all go through a small `SetInstalled(bool)` that returns early when the value hasn't changed. That matters because focus events arrive often: system dialogs, notification shade pulls, the keyboard. Without the guard, every focus gain would call `ResetToBeginning` and `PlayForward` on the most recent entry's pulse and visibly restart it. With it, the badge only re-renders when the answer actually differs.

For the check itself, I use `getLaunchIntentForPackage` and treat a non-null result as installed. The code could instead use `getPackageInfo`, which is the more literal "is it installed" question. But it throws `NameNotFoundException` for missing packages, which would need exception handling in a file that has none. More importantly, `LaunchApp` needs a launch intent, not just a package. A package that exists with no launcher activity would show as installed and then fail on tap. Using the same query for display and launch keeps the badge and the click in agreement.

The trigger is `OnApplicationFocus(true)` rather than polling in `Update` or re-running `Initialize` from the popup. The question only changes while the user is outside the app, so regaining focus is exactly the moment to ask. It also keeps the change inside this class; the popup does not need to know anything about it. `OnApplicationPause(false)` would also work on Android, but focus also covers returning from overlays that don't pause the player, and the early return makes extra calls harmless. Unity only sends these messages to active objects, so a hidden popup's slots stay idle. That seems fine, since the popup probably re-initialises them when it opens.

The refresh skips three cases. When `_data` is still null the slot hasn't been initialised, and there is nothing to check or render. When `_data._isCurrentPackage` is true the entry is the running app, which cannot be uninstalled while it runs. `ButtonResponse` already routes that entry to the store page before looking at the installed flag, so refreshing it buys nothing. Off Android the refresh does nothing, matching `LaunchApp`, which is already a no-op elsewhere. In the editor the slot keeps showing whatever the data said.

`ButtonResponse` changes only in reading `_installed` instead of `_data._installed`. Its ordering comment about the running app being checked first stays true as written. The `LaunchApp` summary needs updating, because it now describes a fallback: when the package manager returns no launch intent, the method marks the slot not installed and opens the store URL rather than calling `startActivity`.

The Java calls in the new `IsPackageInstalled` repeat the first three lines of `LaunchApp`, getting `UnityPlayer`, `currentActivity` and `getPackageManager`. I considered pulling them into a shared helper. But `LaunchApp` needs the activity as well as the package manager, so the helper would have to return two things or be split awkwardly. Four duplicated lines in the file's existing style read more plainly. The new code also does not dispose the `AndroidJavaObject`s, matching what `LaunchApp` already does, so the slot keeps one consistent approach.

Callers see no signature change. `Initialize(CatalogueData)` is still the only entry point the popup uses, and every public field keeps its name and type. The debugging helper that reports a slot's state looks at whether `_label_State`'s game object is active and otherwise prints installed. That still works, because `ApplyState` drives the same active flags. After a refresh that helper reports the refreshed state, which is the point.

A test, or a manual check on a device, should cover four things. First, a not installed slot flips to the sprite after the package is installed and focus returns. Second, an installed slot flips back to the label after removal, with the pulse playing only if the entry is `_mostRecent`. Third, repeated focus gains with no install change leave the pulse running instead of restarting it. Fourth, tapping a stale installed entry opens the store page instead of doing nothing. The current package's entry should keep its badge and keep opening the store regardless of focus events.

@@ -10,6 +10,12 @@
 public class Slot_Catalogue : MonoBehaviour
 {
     private CatalogueData _data;
+
+    /// <summary>
+    /// Installed state the slot shows and acts on. Starts from the entry's flag and is re-checked on
+    /// Android when the app regains focus, or when a launch finds no launch intent.
+    /// </summary>
+    private bool _installed;
 
     public Transform _transform;
     public UIBasicSprite _texture_Frame;
@@ -40,6 +46,7 @@
         }
 
         _data = data;
+        _installed = data._installed;
 
         _texture_Frame.color = ColorSet._Color_ButtonFrame;
         _label_Title.color = ColorSet._Color_ButtonBase;
@@ -67,9 +74,27 @@
         _str_Date.Append(data._day);
         _label_Date.text = _str_Date.ToString();
 
-        // Installed entries show only the tinted state sprite. Other entries show a text label,
-        // which pulses only for the most recent entry.
-        if (data._installed)
+        ApplyState();
+
+        // LoadImage replaces the 256 by 256 size with the size of the decoded image.
+        Texture2D tex = new Texture2D(256, 256);
+        tex.LoadImage(data._icon);
+        _texture_Icon.mainTexture = tex;
+
+        this.transform.localScale = Vector3.one;
+        this.transform.localEulerAngles = Vector3.zero;
+
+        _button.onClick.Clear();
+        _button.onClick.Add(new EventDelegate(ButtonResponse));
+    }
+
+    /// <summary>
+    /// Shows the state badge for _installed. Installed entries show only the tinted state sprite.
+    /// Other entries show a text label, which pulses only for the most recent entry.
+    /// </summary>
+    private void ApplyState()
+    {
+        if (_installed)
         {
             _texture_State.gameObject.SetActive(true);
             _texture_State.color = ColorSet_Common._Color_TextStrongGreen;
@@ -80,7 +105,7 @@
             _texture_State.gameObject.SetActive(false);
             _label_State.gameObject.SetActive(true);
 
-            if (data._mostRecent)
+            if (_data._mostRecent)
             {
                 _label_State.text = TextSet_Common._NewCatalogue;
                 _label_State.color = ColorSet_Common._Color_TextOrange;
@@ -93,22 +118,11 @@
                 _label_State.text = TextSet_Common._Catalogue_SlotState_NotInstalled;
                 _label_State.color = ColorSet_Common._Color_TextOrange;
                 // Resets the scale the tween may have left behind, because this slot can be reused
-                // for a different entry.
+                // for a different entry or flip back from installed.
                 _label_State.transform.localScale = Vector3.one;
                 _tweener_State.enabled = false;
             }
         }
-
-        // LoadImage replaces the 256 by 256 size with the size of the decoded image.
-        Texture2D tex = new Texture2D(256, 256);
-        tex.LoadImage(data._icon);
-        _texture_Icon.mainTexture = tex;
-
-        this.transform.localScale = Vector3.one;
-        this.transform.localEulerAngles = Vector3.zero;
-
-        _button.onClick.Clear();
-        _button.onClick.Add(new EventDelegate(ButtonResponse));
     }
 
     private void ButtonResponse()
@@ -119,7 +133,7 @@
         {
             Application.OpenURL(_data._url);
         }
-        else if (_data._installed)
+        else if (_installed)
         {
             LaunchApp();
         }
@@ -131,7 +145,8 @@
 
     /// <summary>
     /// Uses _path as the package name, asks the package manager for its launch intent, and starts
-    /// it from the current activity.
+    /// it from the current activity. When there is no launch intent, the slot is shown as not
+    /// installed and the store page opens instead.
     /// </summary>
     private void LaunchApp()
     {
@@ -141,7 +156,57 @@
             AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
             AndroidJavaObject pm = currentActivity.Call<AndroidJavaObject>("getPackageManager");
             AndroidJavaObject launchIntent = pm.Call<AndroidJavaObject>("getLaunchIntentForPackage", _data._path);
+            if (launchIntent == null)
+            {
+                // The package was removed, or lost its launcher entry, after the slot was filled.
+                SetInstalled(false);
+                Application.OpenURL(_data._url);
+                return;
+            }
             currentActivity.Call("startActivity", launchIntent);
         }
     }
+
+    /// <summary>
+    /// Re-checks the installed state when the user comes back, for example from the store page.
+    /// The running app's own entry is skipped, because it cannot be uninstalled while it runs.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus || _data == null || _data._isCurrentPackage)
+        {
+            return;
+        }
+
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            SetInstalled(IsPackageInstalled(_data._path));
+        }
+    }
+
+    /// <summary>
+    /// Changes the shown state only when it differs, so focus events do not restart the pulse.
+    /// </summary>
+    private void SetInstalled(bool installed)
+    {
+        if (_installed == installed)
+        {
+            return;
+        }
+
+        _installed = installed;
+        ApplyState();
+    }
+
+    /// <summary>
+    /// Counts a package as installed when it has a launch intent, the same condition LaunchApp needs.
+    /// </summary>
+    private bool IsPackageInstalled(string packageName)
+    {
+        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+        AndroidJavaObject pm = currentActivity.Call<AndroidJavaObject>("getPackageManager");
+        AndroidJavaObject launchIntent = pm.Call<AndroidJavaObject>("getLaunchIntentForPackage", packageName);
+        return launchIntent != null;
+    }
 }
